When a reservation cannot be closed before a ticket void, the history entry always has the same title. Agents scanning a history list must open the details of every such entry to learn what the reservation system answered.

The title should also carry the reason: after the present sentence, the first non-blank line of the recorded errors, on a single line. If that line is longer than 80 characters, show its first 80 followed by three dots. Entries without usable error text keep today's title. The details, the recorded data and the ways of recording an entry stay as they are.

ShowTitle reads the stored payload, asks it for a title based on the event's scheme, and appends the fixed sentence "Cannot close reservation before ticket void." The comment above the return says outright that the stored errors appear only in the details. So two entries with quite different causes have the same ending in their titles, and the text that tells them apart sits one step away, although the payload holding it has already been loaded at that point. The need is one of presentation, not of missing data.

That settles where the change belongs. I could have the reason passed in separately when the entry is recorded and stored beside the errors, but that would duplicate what Errors already holds and widen the saved payload. Deriving the text while the title is built needs neither. It should also help entries that are already saved, since their payload has the same shape; that rests on titles being built on display and not stored, which is probably so. The three void steps that record this entry each pass an array with the session's last command error as its only element, and none of them has to change.

Joining all errors into the title, the way ShowDetails does with CRLF, would be the shortest solution, but a title should stay on one line, and a terminal reply can run over several. I therefore take only the first line that has something on it. The search goes through the errors in order, splits each on carriage return and line feed, trims the pieces and stops at the first non-empty one. Splitting on both characters makes CRLF pairs yield an empty piece in between, which the same test discards. If the first error is blank and the second is not, the second supplies the text.

Take an entry whose payload title is "Void" and whose single error is "UNABLE TO CLOSE\r\nCHECK SEGMENTS". Today the title is "Void: Cannot close reservation before ticket void." With the change it becomes "Void: Cannot close reservation before ticket void. UNABLE TO CLOSE", while the details still show both lines. For an error that is one unbroken run of 100 letters, the title today is the same fixed text; afterwards it ends with the first 80 letters and "...". A line of exactly 80 characters is shown whole, because only longer ones are cut.

The cases without text need care, because the title must not start failing where it works now. The payload may be unreadable, in which case data is null and the present code still returns the fixed part with nothing before the colon; the null-conditional access keeps that result. Errors itself may be null in a saved entry, and the last command error inside the array may well be null or empty too. All of these lead to no reason being found, and then the title is returned exactly as today, without a trailing space.

The cut removes spaces left at its end before the dots are added, so a break just after a word does not leave a gap. The limit is a named constant next to the id and the class, which makes it easy to adjust if the history list turns out to have less room. Two comments would become false and have to follow: the file header, which speaks of a fixed title, and the remark in ShowTitle. How the history view renders titles still has to be checked, because the title now contains text that comes from outside the program.

Tests should pin the title for a single short error, for a multi-line error, for a blank error followed by a real one, and for lines of 80 and 81 characters. They should also cover a null payload, a null Errors array and an array holding only null, each giving today's title. One more check should confirm that the details for the multi-line case remain complete, since that is where the full text lives.

@@ -1,7 +1,7 @@
 /*
  * Builds the Error-class history entry with id 3062, raised when the reservation cannot be closed
- * before a ticket void. It keeps the step id and the error lines, and shows them under a fixed
- * title.
+ * before a ticket void. It keeps the step id and the error lines. The title is a fixed sentence
+ * followed by a short form of the first error; the details show all the errors in full.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +21,11 @@
     {
         private const int Id = 3062;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Error;
+
+        /// <summary>
+        /// Number of characters of the error line that the title shows before it is cut.
+        /// </summary>
+        private const int MaxTitleErrorLength = 80;
 
         public class Data : DataBase
         {
@@ -49,8 +54,10 @@
         {
             var data = GetData<Data>(historyEvent);
             var title = data?.GetTitle(historyEvent.GetScheme(context));
-            // The title text is fixed; the stored errors appear only in the details.
-            return title + ": Cannot close reservation before ticket void.";
+            title += ": Cannot close reservation before ticket void.";
+            // Only a short form of the first error goes here; the details hold the full text.
+            var reason = GetTitleReason(data?.Errors);
+            return reason == null ? title : title + " " + reason;
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -62,5 +69,26 @@
             // can be read.
             return string.Join("\r\n", data.Errors);
         }
+
+        /// <summary>
+        /// Returns the first non-blank line of the errors, cut to the title limit, or null when
+        /// there is no such line.
+        /// </summary>
+        private static string GetTitleReason(string[] errors)
+        {
+            if (errors == null)
+                return null;
+
+            // A single error may itself hold several lines, and the title must stay on one.
+            var reason = errors
+                .Where(error => error != null)
+                .SelectMany(error => error.Split(new[] { '\r', '\n' }))
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            if (reason == null || reason.Length <= MaxTitleErrorLength)
+                return reason;
+            return reason.Substring(0, MaxTitleErrorLength).TrimEnd() + "...";
+        }
     }
 }
